A translucent mesh part is drawn in one pass with one cull mode, so a closed glass-like object shows only the faces on one side and its far inner walls never appear. Let individual parts opt in to having those hidden faces drawn behind the visible ones when their material is translucent. Parts that do not ask for it, and opaque parts, must render exactly as now.

Render hands the effect a single cull mode, then the world transform and the mesh, and issues exactly one RenderMeshpart call. For an opaque part that is right, because the faces being culled would be covered anyway. For a translucent part it loses information: the viewer can see through the front, but what lies behind it within the same part was culled. A glass box therefore looks like a thin shell of front panels with no back.

Turning culling off would be the shortest route, but then both sides go through one draw in index order, and blending depends on that order. A front triangle drawn early would typically hide a back triangle drawn later through the depth test. Two draws avoid this: first the culled side, using the toggled mode, then the normal side on top of it. XnaConversions already offers Toggle, so I can get the opposite mode without spelling out enum values. The material, transforms and mesh are already set on the effect, so only the cull mode needs to change between the two calls.

I want this to be a choice per part, off by default, because it doubles the triangles submitted and changes how translucent objects look. A boolean property beside Material fits, and the constructor keeps its parameters, so PrimitiveNodeStub can go on creating items as it does. That class also assigns a new Material to existing items, so I test the alpha on each Render and do not decide it once at construction. With the option on and an alpha of 0.4, the present lines give one draw; the new ones give a draw with the toggled mode followed by the usual draw. With alpha 1.0, or with the option off, there is still one draw with the same arguments.

A part whose cull mode shows both sides needs care. Toggle probably returns such a mode unchanged, and a second pass would then blend every face twice and make the part look too dense. Comparing the toggled mode with the current one and skipping the extra pass when they are equal covers that without depending on a particular value. After the extra pass I put the normal mode back, so the main draw and whatever follows it find the same cull mode on the effect as today. The discard flag goes to both draws, so cut-out texture areas should be treated alike on either side.

A test with a recording effect should pin down the call order for a translucent part with the option on: toggled cull mode, draw, normal cull mode, draw, with the same start index and triangle count both times. It should also check for a single draw at alpha 1.0, with the option off, and when toggling changes nothing. Two things still have to be checked: that each effect honours a cull mode set between two draws, and how back faces are lit, since they keep their outward normals.

@@ -1,7 +1,8 @@
 /*
  * Draws one part of a GPU mesh that belongs to a primitive node stub. It reads the stub's cull
  * mode and its world and normal transforms on each Render, so it uses the node's current values.
- * Render sets material, cull mode, transforms and mesh on the effect before issuing the draw. It
+ * Render sets material, cull mode, transforms and mesh on the effect before issuing the draw. On
+ * request, a translucent part gets an extra draw of its back faces before that one. Render
  * draws nothing for an empty part or for a mesh that lacks either buffer. When sorting, mesh parts
  * with higher material alpha come first; against other item kinds the comparison defers to the
  * base class.
@@ -24,6 +25,14 @@
         private readonly GPUMeshPart _meshPart;
 
         public VisualMaterial Material { get; internal set; }
+
+        /// <summary>
+        /// When true, a part whose material alpha is below 1 is drawn in two passes: first the faces
+        /// that are normally culled, then the normal ones on top. This makes the inner walls of
+        /// closed translucent parts visible, at the cost of a second draw. Opaque parts ignore it.
+        /// The default is false.
+        /// </summary>
+        public bool ShowBackFacesWhenTranslucent { get; internal set; }
 
         public RenderableMeshpart(PrimitiveNodeStub nodeStub, GPUMeshPart meshPart, VisualMaterial material)
             : base(RenderableType.Mesh)
@@ -68,9 +77,23 @@
                 effect.SetCullMode(cullMode);
                 effect.SetWorldTransform(ref _nodeStub._worldTransform, ref _nodeStub._normalTransformation);
                 effect.SetMesh(mesh);
-                // The last argument tells the effect whether the node has the DiscardTexAlpha
-                // property.
-                effect.RenderMeshpart(_meshPart.StartIndex, _meshPart.TriangleCount, HasProperties(VisualNodeProperties.DiscardTexAlpha));
+                // Tells the effect whether the node has the DiscardTexAlpha property.
+                var discardTexAlpha = HasProperties(VisualNodeProperties.DiscardTexAlpha);
+                // The alpha is tested here because the material can be replaced between renders.
+                if (ShowBackFacesWhenTranslucent && Material.Alpha < 1)
+                {
+                    var backFaceCullMode = XnaConversions.Toggle(cullMode);
+                    // If toggling changes nothing, the normal draw already covers the same faces and
+                    // an extra pass would blend them twice.
+                    if (backFaceCullMode != cullMode)
+                    {
+                        effect.SetCullMode(backFaceCullMode);
+                        effect.RenderMeshpart(_meshPart.StartIndex, _meshPart.TriangleCount, discardTexAlpha);
+                        effect.SetCullMode(cullMode);
+                    }
+                }
+
+                effect.RenderMeshpart(_meshPart.StartIndex, _meshPart.TriangleCount, discardTexAlpha);
             }
         }
 
